Loading the settings spells out the same default per-camera visibility list three times, for the overview, HDR/SDR relation and all-target lists. The rule for size and labels should be stated once so the lists cannot drift apart, with loaded results unchanged.

ReadSettings fills OverviewCameraVisiblity, HdrSdrRelationItemsCameraVisiblity and AllTargetVisiblity with three copies of one expression: a range from 1 to ReserveCameraCount, with each number turned into a visible VisibleConfigData labelled with that number. Only the assigned property differs. The comment above them carries a rule that is easy to get wrong, namely that ReserveCameraCount must be used because CameraCount is not assigned yet at that moment. Anyone changing the size or the labels has to repeat the change three times, and a missed copy leaves one list out of step with the value names that VisibleConfig uses for all three.

I want one private method that builds such a list, with the sizing rule documented on it, and three short assignments in ReadSettings. Building a single array and assigning it to all three properties would be shorter still, but wrong: VisibleConfig(key, false) then puts stored visibility into the items, so shared items would let one list overwrite another. The method therefore returns a fresh array of fresh items on every call. The snap file and overview lists are built from enum members with different constructor arguments, so they stay as they are.

With ReserveCameraCount at 3, each assignment today gives three visible entries labelled "1", "2" and "3", and the new calls give the same. With 0, both forms give an empty array. The properties keep their names and types, so the dialog code that copies AllTargetVisiblity into its window is unaffected. The registry names stay index plus one, so index 0 still maps to "1". The comment there says the labels are built in ReadSettings, so it has to point to the new method instead.

A test should pin down the length and labels for a small count, and also that the three arrays share no items: hiding camera 2 in one list must leave camera 2 visible in the other two.

@@ -412,12 +412,11 @@
             // gets one entry.
             OverviewVisiblity = Enum.GetValues(typeof(OverviewId)).Cast<OverviewId>().Select(id => new VisibleOverviewData(id, true, string.Empty)).ToArray();
             SnapFileVisiblity = Enum.GetValues(typeof(MiniSnapId)).Cast<MiniSnapId>().Select(id => new VisibleConfigData(true, string.Empty)).ToArray();
-            // These lists are sized from ReserveCameraCount because CameraCount has not been
-            // assigned yet when ReadSettings runs. With 12 cameras, each list gets 12 entries
-            // labelled "1" to "12".
-            OverviewCameraVisiblity = Enumerable.Range(1, ReserveCameraCount).Select(i => new VisibleConfigData(true, i.ToString())).ToArray();
-            HdrSdrRelationItemsCameraVisiblity = Enumerable.Range(1, ReserveCameraCount).Select(i => new VisibleConfigData(true, i.ToString())).ToArray();
-            AllTargetVisiblity = Enumerable.Range(1, ReserveCameraCount).Select(i => new VisibleConfigData(true, i.ToString())).ToArray();
+            // Each camera list needs its own items, because VisibleConfig sets their visibility
+            // separately per list.
+            OverviewCameraVisiblity = CreateCameraVisiblity();
+            HdrSdrRelationItemsCameraVisiblity = CreateCameraVisiblity();
+            AllTargetVisiblity = CreateCameraVisiblity();
             // Read mode: each item's stored 1 or 0 replaces its visibility, and a missing item
             // keeps true.
             VisibleConfig(key, false);
@@ -471,10 +470,20 @@
             // スナップファイルは MiniSnapId の順、カメラは 1 からの番号
             VisibleList(key, "SnapFileVisible", SnapFileVisiblity, i => ((MiniSnapId)i).ToString(), write);
             // Camera lists use index plus one as the value name, which matches the labels built in
-            // ReadSettings: index 0 is stored as "1".
+            // CreateCameraVisiblity: index 0 is stored as "1".
             VisibleList(key, "OverviewCameraVisible", OverviewCameraVisiblity, i => (i + 1).ToString(), write);
             VisibleList(key, "HdrSdrRelationItemsCameraVisible", HdrSdrRelationItemsCameraVisiblity, i => (i + 1).ToString(), write);
             VisibleList(key, "AllTargetVisible", AllTargetVisiblity, i => (i + 1).ToString(), write);
+        }
+
+        /// <summary>
+        /// Builds a new list with one visible item per camera, labelled from "1". It is sized from
+        /// ReserveCameraCount because CameraCount has not been assigned yet when ReadSettings runs.
+        /// With 12 cameras, the list gets 12 entries labelled "1" to "12".
+        /// </summary>
+        private VisibleConfigData[] CreateCameraVisiblity()
+        {
+            return Enumerable.Range(1, ReserveCameraCount).Select(i => new VisibleConfigData(true, i.ToString())).ToArray();
         }
 
         /// <summary>
